BulletsFunction works out where a bullet appears and which way it faces separately in every shooting method. The same sine and cosine lines are written eight times, the even spacing of a ring four times, and the 0.5 default distance four times. Changing how bullets are placed means finding every copy, and missing one makes instantiated and pooled patterns drift apart without any error. Placement, ring spacing and the default distance should each be defined once and used by all of these patterns. Existing callers must keep their signatures, and every bullet must appear at the same position and rotation as today.

The shooting methods here all do one thing. They take an angle in degrees, walk a distance from a start position along it, put speed into z, and rotate the bullet about z by the same angle. The rule is simple, but it is spelled out in full in both distance-based TargetShoot overloads, all three ShootAround overloads, the two shotToTarget overloads that take a distance, and ShotAround. That makes eight copies of a shotx line, a shoty line and a bulletsTarget line.

The copies agree today, so this is not a wrong result I am correcting. The trouble is that nothing keeps them in agreement. Some copies read distance and some shotDistance, some add displacementAngle, some offseteAngle and some Angle, so they do not even look alike in a text search. Someone who alters placement in ShootAround and forgets ShotAround gets rings that differ depending on whether the bullet is instantiated or pooled, and the compiler has no complaint.

Two smaller rules are duplicated along with it. The value 0.5f is declared as a local in the short TargetShoot, in the two ShootAround overloads without a distance, and in ShotAround. The spacing 360f / amount is computed in all three ShootAround overloads and in ShotAround, each with its own loop around it. The short overloads are really the long ones with a fixed argument, yet they repeat the whole body.

My plan is to give each rule one home. SpawnPoint takes an origin, an angle, a speed and a distance and returns the position. RingAngle takes an index, an amount and an offset and returns the angle of one bullet in the ring. ShotDistance holds the 0.5. All three are private, because callers have no need of them, and the two functions are static because they depend only on their arguments.

With those in place the overloads can lean on each other. The TargetShoot that takes a distance becomes the single place where these patterns instantiate a bullet, and the shorter one passes ShotDistance to it. The longest ShootAround keeps the loop and calls TargetShoot once per bullet, while the other two forward to it, the plainest with a displacement of 0f. A ring is then literally a series of single shots, which is how I would describe it to someone anyway.

The pooled side needs its own step, since those methods fetch from objPool and must go on doing so. I add PooledShoot in two forms, one for a GameObject and one for a string, because GetObj is called with both. The GameObject form has only one user, and I considered leaving that call inline. Keeping the pair means the two shotToTarget overloads have identical bodies, and the difference between prefab and key is confined to the overload choice.

I also thought about one general spawn routine that receives a delegate saying how to create the bullet, which would fold the two remaining ring loops into one. I decide against it. It would allocate closures in code that probably runs often during a fight, and it would hide a plain Instantiate or GetObj call behind an extra layer. Two three-line loops that share RingAngle and SpawnPoint leave no arithmetic to drift. Nor do I move the instantiating patterns over to the pool: that changes the lifetime of bullets, and whether each prefab copes with reuse would have to be checked separately.

The arithmetic has to give the same results, so I keep the order of operations. The present ring computes intervalAngle first and multiplies it by i, then adds displacementAngle in front. RingAngle returns offset + 360f / amount * index, which C# evaluates as the division, then the multiplication, then the addition. For the plain ring the offset is zero, and adding zero does not alter the angle. SpawnPoint keeps the conversion by Deg2Rad, the multiplication by distance and the final vector addition exactly as they stand.

Take TargetShoot with a start of (0, 0, 0), an angle of 90, a speed of 2 and no distance. The present lines give shotx as practically 0 and shoty as 0.5, so the bullet appears at about (0, 0.5, 2) with a z rotation of 90. Under the new lines the call forwards with ShotDistance, SpawnPoint computes the same two products, and the bullet lands at the same position with the same rotation. The speed still ends up in z and nowhere else; that is odd, but it is what these methods do now and I am not altering it.

For a ring, take ShootAround from the origin with an amount of 4, a speed of 3 and a displacementAngle of 45. Today intervalAngle is 90, and the second bullet uses 45 + 90 * 1, or 135 degrees, which puts it near (-0.354, 0.354, 3). RingAngle(1, 4, 45) is also 135, and TargetShoot with a distance of 0.5 arrives at the same point. The four angles are 45, 135, 225 and 315 both before and after, in the same order.

An amount of 0 deserves a look, because the division moves. At present 360f / amount runs ahead of the loop and yields a float infinity that nobody uses, since the loop body never executes. In the new form the division sits inside RingAngle and is only reached from within the loop, so with an amount of 0 it never happens. Either way no bullet is spawned and nothing throws. A negative amount behaves the same, as i < amount is false from the start.

In shotToTarget the sum angle + offseteAngle is written three times in each overload: for the cosine, the sine and the rotation. I compute it once and hand it to PooledShoot. If GetAngle returns 270 and the offset is 30, with a distance of 2, both forms use 300 degrees and place the bullet about 1 to the right of start and 1.73 below it. The shotToTarget that spawns at start itself has no offset distance, so it has no placement sum to share and I leave it alone.

Compatibility for callers comes down to signatures and overload choice. Parameter names, types and order of the public methods all stay. I know that the boss and stage code passes a distance of 0 to TargetShoot, and that the turtle and sea star code use the four- and five-argument ShootAround, so those paths matter most. A distance of 0 gives zero x and y offsets, leaving only speed in z, as today. The five-argument call still binds to the displacementAngle form, which now forwards six arguments and so cannot call itself.

A test should record the position and rotation of every spawned bullet for each public method and compare them with values worked out by hand: a single shot at 90 degrees, rings of 4 with and without a displacement of 45, a ring of 0, and a distance of 0. For the pooled methods it should check that a ShotAround ring and a ShootAround ring with the same angle, amount and speed coincide bullet for bullet, because that is the agreement the shared rules are there to guarantee. The comments that explain spacing and the 90-degree example move to the functions that now own those rules, so they describe the code beside them.

@@ -35,6 +35,10 @@
     public Dictionary<GameObject, string> BulletName = new Dictionary<GameObject, string>();
     GameObject cloneBullet;
     /// <summary>
+    /// Spawn distance for TargetShoot, ShootAround and ShotAround when the caller gives none.
+    /// </summary>
+    const float ShotDistance = 0.5f;
+    /// <summary>
     /// Registers only the white, red and green ring prefabs, each under its GameObject name.
     /// </summary>
     void CreateDictionary()
@@ -57,6 +61,35 @@
     // Update is called once per frame
     void Update()
     {
+    }
+    /// <summary>
+    /// Point at distance from origin along angle in degrees; at 90 degrees and distance 0.5 it is
+    /// origin plus (0, 0.5, speed). speed only ends up in z.
+    /// </summary>
+    static Vector3 SpawnPoint(Vector3 origin, float angle, float speed, float distance)
+    {
+        var shotx = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
+        var shoty = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
+        return new Vector3(shotx, shoty, speed) + origin;
+    }
+    /// <summary>
+    /// Angle of one bullet in an evenly spaced ring: amount 4 with offset 45 gives 45, 135, 225
+    /// and 315 degrees for index 0 to 3.
+    /// </summary>
+    static float RingAngle(int index, int amount, float offset)
+    {
+        return offset + 360f / amount * index;
+    }
+    /// <summary>
+    /// Pooled counterpart of TargetShoot: takes the bullet from objPool instead of instantiating.
+    /// </summary>
+    static void PooledShoot(Vector3 start, GameObject bullets, float angle, float speed, float distance)
+    {
+        objPool.GetInstance().GetObj(bullets, SpawnPoint(start, angle, speed, distance), Quaternion.Euler(0, 0, angle));
+    }
+    static void PooledShoot(Vector3 start, string bullets, float angle, float speed, float distance)
+    {
+        objPool.GetInstance().GetObj(bullets, SpawnPoint(start, angle, speed, distance), Quaternion.Euler(0, 0, angle));
     }
     //一個物件瞄準物件
     public float GetAngle(Vector3 a, Vector3 b)
@@ -84,82 +117,41 @@
     //一個物件射擊另一物件
     public void TargetShoot(Vector3 Start, GameObject bullets, float angle, float speed)
     {
-        float shotDistance = 0.5f;
-        var shotx = shotDistance * Mathf.Cos(angle * Mathf.Deg2Rad);
-        var shoty = shotDistance * Mathf.Sin(angle * Mathf.Deg2Rad);
-        // The spawn point is 0.5 units from Start along angle; at 90 degrees it is Start plus (0,
-        // 0.5, speed).
-        Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + Start;
-        Instantiate(bullets, bulletsTarget, Quaternion.Euler(0, 0, angle));
+        TargetShoot(Start, bullets, angle, speed, ShotDistance);
     }
     public void TargetShoot(Vector3 Start, GameObject bullets, float angle, float speed, float distance)
     {
-        var shotx = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
-        var shoty = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
-        Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + Start;
-        Instantiate(bullets, bulletsTarget, Quaternion.Euler(0, 0, angle));
+        Instantiate(bullets, SpawnPoint(Start, angle, speed, distance), Quaternion.Euler(0, 0, angle));
     }
     //環射
     public void ShootAround(Vector3 Start, GameObject bullets, int amount, float speed)
     {
-        float shotDistance = 0.5f;
-        // Bullets are evenly spaced: amount 4 gives 0, 90, 180 and 270 degrees, and amount 0 runs
-        // no iterations.
-        float intervalAngle = 360f / amount;
-        for (int i = 0; i < amount; i++)
-        {
-            var shotx = shotDistance * Mathf.Cos(intervalAngle * i * Mathf.Deg2Rad);
-            var shoty = shotDistance * Mathf.Sin(intervalAngle * i * Mathf.Deg2Rad);
-            Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + Start;
-            Instantiate(bullets, bulletsTarget, Quaternion.Euler(0, 0, intervalAngle * i));
-        }
+        // Unrotated ring: amount 4 gives 0, 90, 180 and 270 degrees, and amount 0 spawns nothing.
+        ShootAround(Start, bullets, amount, speed, 0f, ShotDistance);
     }
     /// <summary>
     /// Same ring rotated by displacementAngle: amount 4 with 45 gives 45, 135, 225 and 315 degrees.
     /// </summary>
     public void ShootAround(Vector3 Start, GameObject bullets, int amount, float speed, float displacementAngle)
     {
-        float shotDistance = 0.5f;
-        float intervalAngle = 360f / amount;
-        for (int i = 0; i < amount; i++)
-        {
-            var shotx = shotDistance * Mathf.Cos((displacementAngle + intervalAngle * i) * Mathf.Deg2Rad);
-            var shoty = shotDistance * Mathf.Sin((displacementAngle + intervalAngle * i) * Mathf.Deg2Rad);
-            Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + Start;
-            Instantiate(bullets, bulletsTarget, Quaternion.Euler(0, 0, displacementAngle + intervalAngle * i));
-        }
+        ShootAround(Start, bullets, amount, speed, displacementAngle, ShotDistance);
     }
     public void ShootAround(Vector3 Start, GameObject bullets, int amount, float speed, float displacementAngle, float distance)
     {
-        float intervalAngle = 360f / amount;
         for (int i = 0; i < amount; i++)
         {
-            var shotx = distance * Mathf.Cos((displacementAngle + intervalAngle * i) * Mathf.Deg2Rad);
-            var shoty = distance * Mathf.Sin((displacementAngle + intervalAngle * i) * Mathf.Deg2Rad);
-            Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + Start;
-            Instantiate(bullets, bulletsTarget, Quaternion.Euler(0, 0, displacementAngle + intervalAngle * i));
+            TargetShoot(Start, bullets, RingAngle(i, amount, displacementAngle), speed, distance);
         }
     }
     //任意物件的射擊
     public void shotToTarget(GameObject bullets, Vector3 start, Vector3 target, float speed, float offseteAngle, float distance)
     {
-        float angle;
-        angle = GetAngle(start, target);
-        var shotx = distance * Mathf.Cos((angle + offseteAngle) * Mathf.Deg2Rad);
-        var shoty = distance * Mathf.Sin((angle + offseteAngle) * Mathf.Deg2Rad);
-        Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + start;
-        // Taken from the object pool instead of instantiated. offseteAngle is added to both the
-        // spawn direction and the rotation.
-        objPool.GetInstance().GetObj(bullets, bulletsTarget, Quaternion.Euler(0, 0, angle + offseteAngle));
+        // offseteAngle turns both the spawn direction and the rotation away from the target.
+        PooledShoot(start, bullets, GetAngle(start, target) + offseteAngle, speed, distance);
     }
     public void shotToTarget(string bullets, Vector3 start, Vector3 target, float speed, float offseteAngle, float distance)
     {
-        float angle;
-        angle = GetAngle(start, target);
-        var shotx = distance * Mathf.Cos((angle + offseteAngle) * Mathf.Deg2Rad);
-        var shoty = distance * Mathf.Sin((angle + offseteAngle) * Mathf.Deg2Rad);
-        Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + start;
-        objPool.GetInstance().GetObj(bullets, bulletsTarget, Quaternion.Euler(0, 0, angle + offseteAngle));
+        PooledShoot(start, bullets, GetAngle(start, target) + offseteAngle, speed, distance);
     }
     /// <summary>
     /// Spawns at start itself with no offset distance, rotated to face target.
@@ -173,16 +165,11 @@
     //使用方法 BulletsFunction.Instance.ShotAround（）
     public void ShotAround(Vector3 Start, string bullets, int amount, float speed, float Angle)
     {
-        // String-keyed pooled ring at a fixed 0.5 distance, offset by Angle as in the
-        // displacementAngle overload.
-        float shotDistance = 0.5f;
-        float intervalAngle = 360f / amount;
+        // String-keyed pooled ring at the default ShotDistance, offset by Angle as in the
+        // displacementAngle overload of ShootAround.
         for (int i = 0; i < amount; i++)
         {
-            var shotx = shotDistance * Mathf.Cos((Angle + intervalAngle * i) * Mathf.Deg2Rad);
-            var shoty = shotDistance * Mathf.Sin((Angle + intervalAngle * i) * Mathf.Deg2Rad);
-            Vector3 bulletsTarget = new Vector3(shotx, shoty, speed) + Start;
-            objPool.GetInstance().GetObj(bullets, bulletsTarget, Quaternion.Euler(0, 0, Angle + intervalAngle * i));
+            PooledShoot(Start, bullets, RingAngle(i, amount, Angle), speed, ShotDistance);
         }
     }
 }
